A signal generator's platform collection can go on working after its platforms have changed. If one platform is replaced by another, the number of platforms stays the same, so scripts still receive an object for a platform that no longer exists. `Count`, `GetEnumerator` and `Item` should fail with a `COMException` whenever the controller reports different platform names than when the collection was built. A different order alone should not count as a change. The message should still begin with "Object is invalid." but also name the removed and added platforms, so that script authors can see why their reference went stale.

The collection is a snapshot. The constructor asks the controller once for the execution platforms of a navigator item and creates one `SignalGeneratorPlatform` per name. After that, the interface members have to decide on each call whether the snapshot still describes reality. That decision is made in `CheckValid`, and it is weaker than it should be.

`CheckValid` queries the controller again, but it only looks at the `Length` of the result and compares it with `platformList.Count`. The names that come back are thrown away. Any change that keeps the number of platforms the same therefore goes unnoticed, and the comment above the comparison even says so.

Take a collection built from "A" and "B", and let the controller now report "A" and "C". Under the present lines, `count` is 2 and `platformList.Count` is 2, so `result` is true. `Count` returns 2, and `Item(1)` is delegated and hands out the object created for "B". The script then holds an automation object for a platform that the controller no longer lists, and any failure probably shows up later, in a call that gives little hint of the cause.

The names are already in the query result, so the cure is to use them. The constructor has the original names in a local variable, and I keep them in a field beside `platformList`. I could read the names back from the `SignalGeneratorPlatform` objects instead, but that would depend on a member of that class which may do its own checks or controller queries. Keeping the strings avoids that question. I copy them into a `List<string>`, so the snapshot does not depend on what the controller does with the array it returned.

Next I have to decide what counts as the same set of platforms. A plain sequence comparison would be shorter, but it would also reject a mere reordering. Each `SignalGeneratorPlatform` is constructed from the navigator item id and a platform name, not from a position, so a reordered report leaves every stored object referring to a platform that still exists. The present check accepts that case as well, and making it fail would break scripts without protecting them from anything. The price is that an index keeps its meaning from the time of construction, which is what a snapshot should do anyway.

I therefore compare the two lists by subtraction in both directions. The stored names minus the current names gives the removed platforms, and the current names minus the stored names gives the added ones. The snapshot is valid exactly when both remainders are empty. `List<string>.Remove` takes out one entry per call, so duplicates are counted properly: "A", "A" against "A", "B" leaves one "A" removed and one "B" added. A set-based comparison would lose that count, and could then accept two lists of different lengths that the present check rejects. `Remove` on strings compares ordinally, which fits names that come from the same controller query both times.

The two remainders are also exactly what a script author needs to read. Today all three interface members throw the bare text "Object is invalid.", which does not say what happened. With the names at hand, the exception can say it. For "A", "B" turning into "A", "C" the message becomes "Object is invalid. Removed platforms: B. Added platforms: C." The exception type stays `COMException`, created through the same message-only constructor, and the old sentence remains the start of the text. A script that compares the whole message for equality would notice the difference, but the request asks for the extra text.

A second example is a platform that simply disappears, so that "A", "B" becomes "A". The present lines compare 2 with 1, `result` is false, and the caller gets "Object is invalid." Under the new lines `removedNames` holds "B" and `addedNames` is empty, so the call still fails and the message ends with "Removed platforms: B." without any mention of added platforms. Every difference in length leaves at least one remainder non-empty, so nothing that is rejected today becomes acceptable.

The condition and the throw are repeated in `Count`, `GetEnumerator` and `Item`. If each of them asked `IsValid` first and then built a message, the controller would be queried twice on the failing path, and the two answers could differ. One private method that queries once and throws with the description avoids this, and each member calls it before delegating. It runs at the same point as the current check, inside the `AutomationFlag` scope and after the routing to the STA thread, so the threading behaviour is unaffected.

`IsValid` is internal, so other classes in the assembly may read it, and it has to stay. It becomes a question about the same description: it is true when there is nothing to describe. That way the property and the exception cannot disagree about what a change is. Any other reader of it gets the stricter answer, which is probably what that reader wants, because a replaced platform is just as stale there.

Controller errors need care. At present `MessageHandlerAccess.SubmitAndThrow` runs after the query and the comparison. I call it directly after the query, before comparing. A failed query that returns null would otherwise be compared as if all platforms had gone, and although the reported error would still win in the end, the order reads better when the error is raised before its result is interpreted. The caller sees the same outcome, because the comparison has no side effects.

Null from the controller already means no platforms in both places: `CheckValid` falls back to 0, and the constructor leaves the list empty. I keep that rule by substituting an empty array in both. A collection built from null therefore stays valid while the controller keeps returning null or an empty array, and it becomes invalid as soon as a platform appears, which is then named as added.

The constructor keeps its signature. `SignalGenerator` creates the collection from the `UniqueID` of a navigator item, and that call needs no change. Several comments do need one: the header and the constructor comment both speak of the number of platforms, and the summary of the public `Count` says it is matched with the controller's current count. The three interface members also gain an `exception` entry, because the condition under which they throw is now something a script author can act on.

A test should pin down the replaced platform first: built from "A", "B", with the controller then reporting "A", "C", all three interface members must throw and the message must name both "B" and "C". Next to it belong the reordered report "B", "A", which must still succeed, a removal, an addition, the duplicate case, and null on both sides. One more case should have the controller report an error during the later query, to show that this error surfaces and not a description of removed platforms.

@@ -1,9 +1,10 @@
 /*
  * Exposes the platforms of one signal generator as a fixed list, built once in the constructor
  * with one platform object per name the controller reports. Each COM interface member first routes
- * the call to the STA thread when InvokeRequired is set, then sets an AutomationFlag and checks
- * IsValid before delegating to the public Count, GetEnumerator or Item. IsValid re-queries the
- * controller on every call and compares only the number of platforms with the stored list.
+ * the call to the STA thread when InvokeRequired is set, then sets an AutomationFlag and calls
+ * EnsureValid before delegating to the public Count, GetEnumerator or Item. EnsureValid and
+ * IsValid re-query the controller on every call and compare the reported platform names with
+ * those the list was built from, ignoring their order.
  * Controller queries are followed by MessageHandlerAccess.SubmitAndThrow, so reported errors
  * become exceptions.
  */
@@ -29,6 +30,9 @@
     /// <summary>
     /// Returns the number of platforms available in the collection.
     /// </summary>
+    /// <exception cref="COMException">
+    /// The platforms have changed since the collection was built.
+    /// </exception>
     int IXaSignalGeneratorPlatforms.Count
     {
       get
@@ -43,11 +47,8 @@
         }
         using (new AutomationFlag(true))
         {
-          if (IsValid)
-          {
-            return ((IXaSignalGeneratorPlatformsInternal)this).Count;
-          }
-          throw new COMException("Object is invalid.");
+          EnsureValid();
+          return ((IXaSignalGeneratorPlatformsInternal)this).Count;
         }
       }
     }
@@ -57,6 +58,9 @@
     /// <returns>
     /// Enumerator object.
     /// </returns>
+    /// <exception cref="COMException">
+    /// The platforms have changed since the collection was built.
+    /// </exception>
     IEnumerator IXaSignalGeneratorPlatforms.GetEnumerator()
     {
       if (m_STAInvoker.InvokeRequired)
@@ -67,11 +71,8 @@
       }
       using (new AutomationFlag(true))
       {
-        if (IsValid)
-        {
-          return ((IXaSignalGeneratorPlatformsInternal)this).GetEnumerator();
-        }
-        throw new COMException("Object is invalid.");
+        EnsureValid();
+        return ((IXaSignalGeneratorPlatformsInternal)this).GetEnumerator();
       }
     }
     /// <summary>
@@ -83,6 +84,9 @@
     /// <returns>
     /// Automation object for the specified platform.
     /// </returns>
+    /// <exception cref="COMException">
+    /// The platforms have changed since the collection was built.
+    /// </exception>
     IXaSignalGeneratorPlatform IXaSignalGeneratorPlatforms.Item(int Index)
     {
       if (m_STAInvoker.InvokeRequired)
@@ -93,30 +97,62 @@
       }
       using (new AutomationFlag(true))
       {
-        if (IsValid)
-        {
-          return ((IXaSignalGeneratorPlatformsInternal)this).Item(Index);
-        }
-        throw new COMException("Object is invalid.");
+        EnsureValid();
+        return ((IXaSignalGeneratorPlatformsInternal)this).Item(Index);
       }
     }
     internal bool IsValid
     {
-      get { return CheckValid(); }
-    }
-
-    private bool CheckValid()
-    {
-      // A null result counts as zero platforms, matching the constructor, which leaves the list
-      // empty on null. Only lengths are compared: a list built from "A","B" stays valid if the
-      // controller now reports "A","C".
-      int count = Controller.Instance.GetExecutionPlatforms(navigatorItemId)?.Length ?? 0;
-      bool result = (platformList.Count == count);
-      // Runs after the query, so an error reported by the controller throws here rather than just
-      // making the result false.
+      get { return DescribeChange() == null; }
+    }
+
+    /// <summary>
+    /// Throws if the controller no longer reports the platforms this collection was built from.
+    /// </summary>
+    private void EnsureValid()
+    {
+      string change = DescribeChange();
+      if (change != null)
+      {
+        throw new COMException("Object is invalid. " + change);
+      }
+    }
+
+    /// <summary>
+    /// Names the platforms removed or added since construction; null if there are none.
+    /// </summary>
+    private string DescribeChange()
+    {
+      // A null result counts as no platforms, matching the constructor.
+      string[] currentNames = Controller.Instance.GetExecutionPlatforms(navigatorItemId) ?? new string[0];
+      // Runs before the comparison, so an error reported by the controller throws here rather
+      // than being described as removed platforms.
       MessageHandlerAccess.SubmitAndThrow();
-      return result;
-    }
+      List<string> removedNames = SubtractNames(platformNames, currentNames);
+      List<string> addedNames = SubtractNames(currentNames, platformNames);
+      List<string> changes = new List<string>();
+      if (removedNames.Count > 0)
+      {
+        changes.Add("Removed platforms: " + string.Join(", ", removedNames) + ".");
+      }
+      if (addedNames.Count > 0)
+      {
+        changes.Add("Added platforms: " + string.Join(", ", addedNames) + ".");
+      }
+      return changes.Count > 0 ? string.Join(" ", changes) : null;
+    }
+
+    // Takes out one entry per match, so a name reported twice has to be matched twice.
+    private static List<string> SubtractNames(IEnumerable<string> names, IEnumerable<string> namesToRemove)
+    {
+      List<string> remainingNames = new List<string>(names);
+      foreach (string name in namesToRemove)
+      {
+        remainingNames.Remove(name);
+      }
+      return remainingNames;
+    }
+    private readonly List<string> platformNames;
     private readonly int navigatorItemId;
     private readonly List<SignalGeneratorPlatform> platformList;
 
@@ -124,15 +160,12 @@
     {
       this.navigatorItemId = navigatorItemId;
       platformList = new List<SignalGeneratorPlatform>();
-      // Taken once; the list is not refreshed later, so a changed platform count makes later
-      // interface calls throw.
-      string[] platformNames = Controller.Instance.GetExecutionPlatforms(this.navigatorItemId);
-      if (platformNames != null)
-      {
-        foreach (string platformName in platformNames)
-        {
-          platformList.Add(new SignalGeneratorPlatform(navigatorItemId, platformName));
-        }
+      // Taken once; neither the names nor the list are refreshed later, so a platform that is
+      // added, removed or replaced makes later interface calls throw.
+      platformNames = new List<string>(Controller.Instance.GetExecutionPlatforms(this.navigatorItemId) ?? new string[0]);
+      foreach (string platformName in platformNames)
+      {
+        platformList.Add(new SignalGeneratorPlatform(navigatorItemId, platformName));
       }
       // Errors from the query make the constructor throw instead of yielding a partly built
       // object.
@@ -141,7 +174,7 @@
 
     /// <summary>
     /// The snapshot size; through the interface it is returned only after the validity check has
-    /// matched it with the controller's current count.
+    /// matched the stored platform names with those the controller reports now.
     /// </summary>
     public int Count
     {
